The sanity dialog judges five setup lists by how many entries they hold: primary relations, company potentials, contact types, contact functions and sales accounts. Each check spells out its own conditions and row building, and the three-band ones state every boundary twice as separate conditions that have to agree. Changing one limit without its partner would leave a count with two rows or with none. Have the banding rule for these five checks stated once, so each check only supplies its limits, priorities and texts. The rows, messages, priorities and their order must stay exactly as they are.

MakeSanity turns the size of several lists into rows of the Sanity table. Five of those checks ask the same kind of question: is the list too short, is it short but usable, or is it fine? Primary relations, company potentials and contact functions have all three outcomes, while contact types and sales accounts have only the first and the last. In every case a too-short list gets a fixed message and any other list gets a message ending in the count.

The awkward part is how the three-band checks are written. Each is three independent if statements rather than a chain, so the boundaries appear twice in different forms. For primary relations the lower limit is both Count < 2 and Count > 1, and the upper one is both Count < 5 and Count > 4. Nothing ties the halves together. If someone raises the first test to Count < 3 and misses the second, a list of 2 entries gets a "too low" row and a counted row. If someone moves only the last test to Count > 5, a list of exactly 5 gets no row at all.

The values are consistent today, so this is not a wrong result I am correcting. It is a rule copied three times in full and twice in a shorter form, and in the full copies every future adjustment of a limit has to be made in pairs. The counted message is also written out twice in each three-band check, once for the middle band and once for the top one, with the same text id, so a wording change has the same problem.

I want one private method, AddCountRow, that takes the area, the count, the limits with their priorities, and the two texts. Below minimum it adds lowText at lowPriority and returns. Otherwise it starts from priority 4, drops to fewPriority when the count is below ample, and adds countText followed by the count. Each limit is then a single number, and every path through the method adds exactly one row, so gaps and overlaps between bands cannot occur.

Contact types and sales accounts have no middle band, so I give them a shorter overload that passes minimum as ample too, with 4 as the middle priority. A count that reaches minimum can then never be below ample, and the middle branch is out of reach. The alternative is to make those two callers pass a dummy limit themselves, which would invite the reader to wonder what it means.

Take primary relations with 3 entries. At present 3 < 2 fails, 3 > 1 & 3 < 5 holds, and 3 > 4 fails, giving one row that ends in "is 3" at priority 3. With the shared method, 3 is not below the minimum of 2, it is below the ample limit of 5, so the priority becomes 3 and the text gets the same "3" appended. With 5 entries only the Count > 4 test holds today, giving priority 4; in the new form 5 is not below 5 and the priority stays at 4.

Contact functions use other limits, which makes them a good second check. Zero entries gives the "too low" text at priority 1 in both forms. Six entries satisfies Count > 0 & Count < 7 today and gives priority 2; under the new call the minimum is 1, the ample limit is 7 and the middle priority is 2, so 6 lands in the same place, and 7 gives priority 4. For sales accounts, 1 account gives priority 1 and 2 accounts give priority 4 both before and after.

I considered a plain if / else if / else chain in each check. That removes the doubled boundaries, but it still leaves five copies of the row building and two copies of the counted message in each three-band check. I also considered a table of limits that a loop walks through. That would pull the checks away from the comments that explain their bands, and the sales accounts still need their table filled just before they are counted, so the loop would have an exception from the start.

The texts stay as ml.ml_string calls with the number and the literal at the point of use, rather than passing only ids into the method. The localization tooling probably relies on finding the pair together, and a reader can still see which message belongs to which list. One side effect is that both texts are now fetched for every check, where today only the chosen one is. I expect ml_string to be a simple lookup, so this should make no visible difference, but it is the one extra piece of work the new shape does.

The count is now read once per check instead of several times, which cannot change the result as long as the lists are not altered in the middle of the method. The priorities reach AddSanityRow as int variables instead of literals, so its last parameter has to be an int; that is almost certainly the case for this column, but the build has to confirm it. I avoid named arguments, since I do not know that the project's language version allows them, and instead put each limit and priority next to the text it governs.

The comments above the checks describe the bands in numbers, and those numbers stay true, so they can remain. The order of the calls is the order of the present blocks, so rows enter the table in the same sequence. The main form creates the dialog with its parameterless constructor inside a using statement, and both new methods are private, so nothing changes for it.

A test should pin the edges on both sides: 1, 2, 4 and 5 for primary relations and for potentials, 0 and 1 for contact types, 0, 1, 6 and 7 for contact functions, and 1 and 2 for sales accounts. For each count it should assert that the area has exactly one row from the check, with the expected priority, and that the number appears at the end of the text only when the minimum is reached. The exactly-one-row assertion matters most, because it is what the separate conditions leave to chance.

@@ -76,41 +76,25 @@
 			// The count falls into three bands: below 2 gives priority 2, 2 to 4 gives priority 3,
 			// and 5 or more gives priority 4. For example, 3 relations produce a priority 3 row
 			// ending in "is 3".
-			if (FMain.PrimRelationLookup.Count < 2)
-                sanitySetupDS.Sanity.AddSanityRow("PrimRelation", ml.ml_string(1769, "The number of distinct primary relations you have entered is too low"), 2);
-
-            if (FMain.PrimRelationLookup.Count > 1 & FMain.PrimRelationLookup.Count < 5) 
-                sanitySetupDS.Sanity.AddSanityRow("PrimRelation", ml.ml_string(1770, "The number of distinct primary relations you have entered is ") + FMain.PrimRelationLookup.Count.ToString(), 3);
-
-			if (FMain.PrimRelationLookup.Count > 4)
-                sanitySetupDS.Sanity.AddSanityRow("PrimRelation", ml.ml_string(1770, "The number of distinct primary relations you have entered is ") + FMain.PrimRelationLookup.Count.ToString(), 4);
+			AddCountRow("PrimRelation", FMain.PrimRelationLookup.Count,
+				2, 2, ml.ml_string(1769, "The number of distinct primary relations you have entered is too low"),
+				5, 3, ml.ml_string(1770, "The number of distinct primary relations you have entered is "));
             
             // Uses the same three bands as the primary relations above.
-            if (FMain.PotentialLookup.Count < 2)
-                sanitySetupDS.Sanity.AddSanityRow("Potential", ml.ml_string(1771, "The number of distinct company potentials you have entered is too low"), 2);
-
-            if (FMain.PotentialLookup.Count > 1 & FMain.PotentialLookup.Count < 5)
-                sanitySetupDS.Sanity.AddSanityRow("Potential", ml.ml_string(1772, "The number of distinct company potentials you have entered is ") + FMain.PotentialLookup.Count.ToString(), 3);
-
-            if (FMain.PotentialLookup.Count > 4)
-                sanitySetupDS.Sanity.AddSanityRow("Potential", ml.ml_string(1772, "The number of distinct company potentials you have entered is ") + FMain.PotentialLookup.Count.ToString(), 4);
+            AddCountRow("Potential", FMain.PotentialLookup.Count,
+                2, 2, ml.ml_string(1771, "The number of distinct company potentials you have entered is too low"),
+                5, 3, ml.ml_string(1772, "The number of distinct company potentials you have entered is "));
 
             // Zero contact types is priority 1. Any other count is reported at priority 4.
-            if (FMain.ContactTypeLookup.Count < 1)
-                sanitySetupDS.Sanity.AddSanityRow("ContactType", ml.ml_string(1773, "The number of contact types you have entered is too low"), 1);
-            else
-                sanitySetupDS.Sanity.AddSanityRow("ContactType", ml.ml_string(1774, "The number of contact types you have entered is ") + FMain.ContactTypeLookup.Count.ToString(), 4);
+            AddCountRow("ContactType", FMain.ContactTypeLookup.Count,
+                1, 1, ml.ml_string(1773, "The number of contact types you have entered is too low"),
+                ml.ml_string(1774, "The number of contact types you have entered is "));
 
             // Contact functions use wider bands: 0 gives priority 1, 1 to 6 give priority 2, and 7
             // or more give priority 4.
-            if (FMain.ContactFunctionLookup.Count < 1)
-                sanitySetupDS.Sanity.AddSanityRow("ContactFunction", ml.ml_string(1775, "The number of contact functions you have entered is too low"), 1);
-
-            if (FMain.ContactFunctionLookup.Count > 0 & FMain.ContactFunctionLookup.Count < 7)
-                sanitySetupDS.Sanity.AddSanityRow("ContactFunction", ml.ml_string(1776, "The number of contact functions you have entered is ") + FMain.ContactFunctionLookup.Count.ToString(), 2);
-
-            if (FMain.ContactFunctionLookup.Count > 6)
-                sanitySetupDS.Sanity.AddSanityRow("ContactFunction", ml.ml_string(1776, "The number of contact functions you have entered is ") + FMain.ContactFunctionLookup.Count.ToString(), 4);
+            AddCountRow("ContactFunction", FMain.ContactFunctionLookup.Count,
+                1, 1, ml.ml_string(1775, "The number of contact functions you have entered is too low"),
+                7, 2, ml.ml_string(1776, "The number of contact functions you have entered is "));
 
 			// Deserved an extra query, couldn't borrow from somewhere else
 			DialogsDS.SanitySetupDSTableAdapters.AccountTableAdapter ta1 = new DialogsDS.SanitySetupDSTableAdapters.AccountTableAdapter();
@@ -118,10 +102,9 @@
 			// fewer than 2 accounts gives priority 1.
 			ta1.Fill(sanitySetupDS.Account);
 
-			if (sanitySetupDS.Account.Rows.Count < 2)
-                sanitySetupDS.Sanity.AddSanityRow("SalesAccount", ml.ml_string(1777, "The number of sales accounts you have entered is too low"), 1);
-			else
-                sanitySetupDS.Sanity.AddSanityRow("SalesAccount", ml.ml_string(1778, "The number of sales accounts you have entered is ") + sanitySetupDS.Account.Rows.Count.ToString(), 4);
+			AddCountRow("SalesAccount", sanitySetupDS.Account.Rows.Count,
+				2, 1, ml.ml_string(1777, "The number of sales accounts you have entered is too low"),
+				ml.ml_string(1778, "The number of sales accounts you have entered is "));
 
 			int iCurPeriod;
 			// If the current date cannot be mapped to a period, -1 is used. The filter below then
@@ -211,6 +194,36 @@
 			// Sorting is set after the rows exist, first by priority and then by area.
 			colPriority.SortIndex = 0;
 			colArea.SortIndex = 1;
+			}
+
+		/// <summary>
+		/// Adds the single row for a list that is judged by its number of entries. Below minimum
+		/// the row carries lowText at lowPriority. From minimum up to, but not including, ample it
+		/// carries countText followed by the count at fewPriority. From ample and up the same text
+		/// is informational at priority 4.
+		/// </summary>
+		private void AddCountRow(string area, int count, int minimum, int lowPriority, string lowText,
+			int ample, int fewPriority, string countText)
+			{
+			if (count < minimum)
+				{
+				sanitySetupDS.Sanity.AddSanityRow(area, lowText, lowPriority);
+				return;
+				}
+
+			int priority = 4;
+			if (count < ample) priority = fewPriority;
+			sanitySetupDS.Sanity.AddSanityRow(area, countText + count.ToString(), priority);
+			}
+
+		/// <summary>
+		/// Adds the row for a list without a middle band: any count that reaches minimum is
+		/// informational.
+		/// </summary>
+		private void AddCountRow(string area, int count, int minimum, int lowPriority, string lowText,
+			string countText)
+			{
+			AddCountRow(area, count, minimum, lowPriority, lowText, minimum, 4, countText);
 			}
 
 		/// <summary>
